The equipment upgrade list mixes everything together. The equipped item moves into the middle of the bag items as soon as a sort is applied, and items with no upgrade recipe sit among the rest even though tapping them does nothing. Players have to hunt for something they can actually upgrade.

The equipped item should always come first, then the items that can be upgraded, then those that cannot. That should hold on opening and under either sort direction. Sorting works inside each group, equal items keep bag order, and nothing disappears from the list.

The click handler already knows which items matter here. It asks the config for an upgrade recipe and returns at once when there is none, with no feedback. The list itself makes no use of that knowledge, so a block that will swallow a tap looks and sits exactly like one that opens the upgrade screen. The need is one of ordering: the information exists, but it only comes into play after the player has guessed.

The sort handlers make it worse for the equipped item. ItemCompareUP and ItemCompareDown read the two configs and return whatever Utils says, nothing else. As far as I know, both equipped blocks are children of the same grid as the bag blocks, so they go through the same comparers, and the equipped weapon lands wherever its stats put it. The item a player most often wants to improve is the one that moves about.

I want three fixed groups: equipped, upgradable, no recipe. The comparers are the right place to enforce that, because they already decide the order whenever the grid repositions once a sort has been chosen. If the group is compared first and Utils is only consulted inside a group, then reversing the sort reverses each group's contents and leaves the groups where they are. That is the property the player should notice most.

The obvious alternative is to hide items with no recipe altogether. I reject it, because a player who owns an item and cannot find it in the list will wonder whether it is lost, and the request is explicit that nothing disappears. Another option is to reorder the pool itself, filling blocks with upgradable items first. That breaks the simple rule that block i holds bag entry i, and it does nothing once a sort is chosen, since the sort would mix the groups again.

A comparer could also look up the recipe each time it is called. It is less code, but a sort calls its comparer many times per item, and I do not know how costly GetUpgradeConfig is. The group only depends on the config a block is given, and bag blocks get theirs in OnEnable, so that is the natural moment to work it out once. I keep a small record per block, its group and its position, in a Hashtable keyed by the block's transform, which is exactly what the comparers receive.

The position is there for ties. Today, when Utils returns 0 for two items, the comparer returns 0 as well and the final order is up to the grid's sort, which probably gives no promise for equal elements. Several identical items in a bag are ordinary, so I settle ties by bag index. This applies in both directions: equal items stay in bag order under the descending sort too, rather than being reversed.

Take a bag weapon at index 0 with no recipe and one at index 1 that has a recipe, and suppose Utils.SortUp returns -1 for that pair. At present ItemCompareUP returns -1 and the dead entry comes first. With groups, the first has group 2 and the second group 1, so the comparison gives 1 and the upgradable weapon comes first. If SortDown is chosen instead, the group comparison is still 1, so the result is the same whichever way Utils leans.

For a tie, take two upgradable items at bag indexes 2 and 5 for which Utils returns 0. The present comparer passes that 0 straight on. The new one finds equal groups, gets 0 from Utils, and then compares 2 with 5, which gives -1, so the earlier bag entry stays ahead. An equipped weapon against any bag item compares group 0 with 1 or 2, also -1, without Utils being asked at all.

Opening the list needs care because the comparers only take effect once a sort handler has assigned one. On a first opening nothing in OnEnable sets onCustomSort, so grouping inside the two existing comparers alone would leave the initial list mixed. I therefore need a third comparer that uses group and then bag position, and OnEnable installs it when the grid has none. The null test matters: a sort the player chose earlier stays on the grid, and reopening must not throw it away.

That default relies on the grid honouring onCustomSort. The sort buttons depend on the same thing, so the prefab is probably set up for custom sorting already, but its sorting mode should be checked. The comparers also expect every block they are handed to have a recorded place. The two equipped blocks and every pooled block get one on each opening; the grid should be confirmed to hold no other child that reaches the sort.

Pooled blocks left over from a fuller bag are a quieter case. OnEnable clears their configs, and their old place would otherwise survive from the previous opening. I give them the last group and a position equal to the pool size, and the loop over the bag then overwrites the place of every block still in use. Since a bag entry may come out of the cast as null, the recipe check has to treat a null config as having no recipe instead of reading its id.

The same check can serve the click handler, so the definition of upgradable lives in one place and the ordering cannot drift from what a tap does. A side effect is that a click on a block with no item is ignored, where at present it would fail on the id. An equipped item without a recipe still comes first and still ignores its tap; being equipped outweighs the recipe, and moving it down would break the promise that the top entry is what the player wears.

The equipped group holds both the weapon and the armor block, at positions 0 and 1. Only one of them is probably active at a time, given separate weapon and armor lists, so their relative order should rarely matter. The filtering of the two lists needs no change, and the names the buttons and the rest of the program rely on, SortUp and SortDown among them, stay as they are. The opening view also remains the weapon list.

A test should open the list with an equipped weapon and a bag holding no-recipe and upgradable weapons interleaved, then check the order on opening, after SortUp and after SortDown. It should include two items that Utils considers equal, to pin bag order in both directions. It should also reopen with a smaller bag after a sort, confirming that the chosen sort survives and that the same number of items is shown as the bag holds for that list. Finally, clicking an item from the last group should leave the selected upgrade item untouched.

@@ -3,7 +3,8 @@
  * weapons or to armor. Item blocks are pooled: OnEnable clears them, refills one block per bag
  * entry, creates more only when the bag has grown, and then shows the weapon list. Clicking an
  * item that has an upgrade recipe stores it in MainUI and switches to the upgrade screen. The sort
- * handlers set a custom comparer on the grid and reposition it.
+ * handlers set a custom comparer on the grid and reposition it. Every comparer keeps the list in
+ * three groups: the equipped item, then items with an upgrade recipe, then items without one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,22 @@
 	/// Pool of bag item blocks kept in bag order; it only grows.
 	/// </summary>
 	private ArrayList itemBlocks = new ArrayList();
+	/// <summary>
+	/// Where a block belongs in the list: its group first, then its position inside the group.
+	/// </summary>
+	private class BlockPlace
+	{
+		public int group;
+		public int position;
+	}
+	// Groups from the top of the list to the bottom; no sort moves an item out of its group.
+	private const int GROUP_EQUIPPED = 0;
+	private const int GROUP_UPGRADABLE = 1;
+	private const int GROUP_NO_RECIPE = 2;
+	/// <summary>
+	/// BlockPlace of every block in the grid, keyed by the block's transform.
+	/// </summary>
+	private Hashtable places = new Hashtable();
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,10 +47,13 @@
 	{
 		weaponBlock.itemConfig = Gamer.weapon;
 		armorBlock.itemConfig = Gamer.armor;
-		// Pooled blocks past the bag's size keep no item from an earlier opening.
+		SetPlace(weaponBlock, GROUP_EQUIPPED, 0);
+		SetPlace(armorBlock, GROUP_EQUIPPED, 1);
+		// Pooled blocks past the bag's size keep no item and no place from an earlier opening.
 		foreach(UIItemBlock ib in itemBlocks)
 		{
 			ib.itemConfig = null;
+			SetPlace(ib, GROUP_NO_RECIPE, itemBlocks.Count);
 		}
 		
 		//添加背包里的装备
@@ -55,7 +75,11 @@
 				ib = itemBlocks[i] as UIItemBlock;
 			}
 			ib.itemConfig = Gamer.bag[i] as ItemConfig;
-		}
+			SetPlace(ib, HasUpgradeRecipe(ib.itemConfig) ? GROUP_UPGRADABLE : GROUP_NO_RECIPE, i);
+		}
+		// Until a sort is chosen each group is in bag order; a sort chosen earlier is kept.
+		if(grid.onCustomSort == null)
+			grid.onCustomSort = ItemCompareBag;
 		ShowWeaponList();
 	}
 	// Update is called once per frame
@@ -67,14 +91,24 @@
 	private void OnItemClick(GameObject go)
 	{
 		UIItemBlock uib = go.GetComponent<UIItemBlock>();
-		ItemConfig ic = uib.itemConfig;
 		// Items without an upgrade recipe ignore the click.
-		if(Config.GetInstance().GetUpgradeConfig(ic.id) == null)
+		if(!HasUpgradeRecipe(uib.itemConfig))
 		{
 			return;
 		}
 		MainUI.selectUpgradeItemConfig = uib.itemConfig;
 		GameObject.Find("UI Root").GetComponent<MainUI>().ToUpgrade();
+	}
+	private bool HasUpgradeRecipe(ItemConfig ic)
+	{
+		return ic != null && Config.GetInstance().GetUpgradeConfig(ic.id) != null;
+	}
+	private void SetPlace(UIItemBlock ib, int group, int position)
+	{
+		BlockPlace place = new BlockPlace();
+		place.group = group;
+		place.position = position;
+		places[ib.transform] = place;
 	}
 	public void CleanGrid()
 	{
@@ -131,8 +165,8 @@
 	}
 	public void SortUp()
 	{
-		// The grid applies onCustomSort when it repositions; each comparer reads the configs of
-		// two blocks and defers to Utils.
+		// The grid applies onCustomSort when it repositions; the comparer orders by group first,
+		// defers to Utils inside a group, and leaves equal items in bag order.
 		grid.onCustomSort = ItemCompareUP;
 		grid.Reposition();
 	}
@@ -141,16 +175,49 @@
 		grid.onCustomSort = ItemCompareDown;
 		grid.Reposition();
 	}
+	// Order used before any sort is chosen.
+	int ItemCompareBag(Transform left, Transform right)
+	{
+		int order = CompareGroup(left, right);
+		if(order != 0)
+			return order;
+		return ComparePosition(left, right);
+	}
 	int ItemCompareUP(Transform left, Transform right)
 	{
+		int order = CompareGroup(left, right);
+		if(order != 0)
+			return order;
 		ItemConfig li = left.gameObject.GetComponent<UIItemBlock>().itemConfig;
 		ItemConfig ri = right.gameObject.GetComponent<UIItemBlock>().itemConfig;
-		return Utils.SortUp(li, ri);
+		order = Utils.SortUp(li, ri);
+		if(order != 0)
+			return order;
+		return ComparePosition(left, right);
 	}
 	int ItemCompareDown (Transform left, Transform right)
 	{
+		// The groups are not reversed, only the items inside them.
+		int order = CompareGroup(left, right);
+		if(order != 0)
+			return order;
 		ItemConfig li = left.gameObject.GetComponent<UIItemBlock>().itemConfig;
 		ItemConfig ri = right.gameObject.GetComponent<UIItemBlock>().itemConfig;
-		return Utils.SortDown(li, ri);
+		order = Utils.SortDown(li, ri);
+		if(order != 0)
+			return order;
+		return ComparePosition(left, right);
+	}
+	int CompareGroup(Transform left, Transform right)
+	{
+		BlockPlace lp = places[left] as BlockPlace;
+		BlockPlace rp = places[right] as BlockPlace;
+		return lp.group.CompareTo(rp.group);
+	}
+	int ComparePosition(Transform left, Transform right)
+	{
+		BlockPlace lp = places[left] as BlockPlace;
+		BlockPlace rp = places[right] as BlockPlace;
+		return lp.position.CompareTo(rp.position);
 	}
 }
